During a replay, some recorded events have no effect because the live players no longer match the recording: the recorded slot holds nobody, the player in it is already dead, or the attacker behind a hit cannot be found. These events vanish silently, so a replay that has drifted looks the same as a faithful one. Game code should be able to ask, for the current link, whether this has happened, how many events were lost for each of those causes, and when the first occurred. A recorded death for an already dead player is not a mismatch. Playback itself must not change.

ProcessEvent turns the recorded team number and player index back into a live controller through kIndexKeeper. When that gives null, or the controller is in LDControlState_Die, a single condition returns at once. The comment above it says such events are ignored and that Update still takes them off the queue. So the event is consumed and nothing remembers that it did nothing.

There is a second silent exit further down, in the damage case. When the recorded hit has an instigator slot, the code resolves the instigator with a second lookup and applies the damage only if kInstigator is not null. If the attacker cannot be found, the target simply keeps its health. That matters more than a lost animation, because from then on the target's health probably differs from the recording and later events are judged against a wrong state.

Both exits have the same meaning: the recording refers to someone the live game cannot supply. A replay is only useful if it reproduces what was recorded, and today nothing on the emitter can tell a caller that it stopped doing so. I want the emitter to keep that knowledge, because it is the only place where the recorded slot and the live controller meet.

I keep the behaviour of the exits exactly as it is. An event that cannot be applied is still not applied, and playback carries on. Stopping the replay on the first mismatch would be a different policy, and one that the game code can build for itself once it can ask the question. GameBase drives the emitter through Initialize, SetOperationStatus, FlushValidateLinkInfo and Update, and none of those signatures needs to move.

One tempting alternative is to make ProcessEvent return a bool. It is public and virtual, so changing its return type would break any subclass that overrides it, and a bool would not say which of the causes applied. Counting inside the method keeps the signature and gives the reason for free. I therefore add a small MismatchReason enum with three values, an int array indexed by it, and the emit time of the first mismatch.

The array is sized from the enum's own values instead of from a trailing maximum member. A maximum member would be a legal argument to the per-reason query and would index past the end of the array. Field initialisers set up both pieces of state, so the parameterless constructor that the factory uses needs no attention.

The combined guard has to be split in two, since a missing controller and a dead one are separate reasons. The order stays the same: null is tested first, and GetCurrentState is only called on a controller that exists. Both branches still return before the switch, so no event that was dropped before can now reach a state change.

The dead branch needs one exception. If replayed damage already kills a player, the recorded Type_PlayerDead event for that player can arrive when the controller is already in LDControlState_Die. The live game and the recording then agree, so counting it would mark a good replay as a bad one. I skip the count for that event type and still return, so PlayDie is not called a second time. For a vacant slot I count every type, deaths included, because an empty slot gives no evidence that the right player died.

Take an attack event recorded at 3.0 whose team and slot resolve to null. Under the present lines the guard is true, the method returns, and no trace is left. Under the new lines the method returns at the same point, but HasMismatch is true, the count for Mismatch_NoController is 1, the total is 1 and GetFirstMismatchTime gives 3.0.

Now suppose a hit at 4.5 follows on a living target, with instigator slot 2, and that slot resolves to null. Today the null check on kInstigator fails and the damage is dropped. With the change the damage is still dropped, Mismatch_NoInstigator becomes 1, the total becomes 2, and the first time remains 3.0. A recorded death at 5.0 for a player already in LDControlState_Die leaves all of those figures as they are.

The first time is the most useful figure for anyone investigating, since later mismatches are often consequences of the first one. I set it only when no mismatch has been counted yet, which relies on events being handed over in emit-time order. When nothing has gone wrong the query returns -1, and HasMismatch is the clearer thing to test.

The figures belong to one link, so FlushValidateLinkInfo clears them before it copies the new link's events and rebuilds the indexes. A caller that wants the result for a link therefore has to read it before preparing the next one. SetOperationStatus does not touch them, so pausing and resuming playback within a link loses nothing.

I leave out events that carry no payload, and damage that has neither an instigator slot nor a positive affection ID. Those are defects in the recorded data, not a disagreement with the live players, and mixing them in would blur what the count means. One thing still has to be checked in the recorder: if it can write a damage event after the death it caused, that damage would count as Mismatch_DeadController even in a faithful replay.

A test should cover each reason once and check that the event still has no effect on the target. It should also pin the exception for a recorded death of a dead player, that the total is the sum of the reasons, that the first time does not move on a second mismatch, and that FlushValidateLinkInfo brings the counts back to 0 and the time back to -1. A dead target with an unresolvable attacker is worth one more case, because it must be counted once, as a dead controller.

@@ -4,7 +4,9 @@
  * slot indexes. Once SetOperationStatus(true) is called, Update hands every event whose fEmitTime
  * has passed to ProcessEvent, which resolves the team and slot back to a controller and replays
  * the attack, skill, damage or death. Initialize and FlushValidateLinkInfo must run before an
- * operated Update, which reads ltOperationEvents.
+ * operated Update, which reads ltOperationEvents. Events that cannot be applied because the live
+ * players no longer match the recording are counted per link. HasMismatch, GetMismatchCount and
+ * GetFirstMismatchTime report them until the next FlushValidateLinkInfo.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,22 @@
 	public ReplayEventReceiver.ControllerIndexKeeper kIndexKeeper;
 	public List<ReplayEvent> ltOperationEvents;
 	public bool bWasOperated;
+
+	// 녹화된 이벤트를 적용하지 못한 사유...
+	public enum MismatchReason
+	{
+		// The recorded team and slot hold no live controller.
+		Mismatch_NoController,
+		// The player is already dead, but the recording still has it acting or being hit.
+		Mismatch_DeadController,
+		// The attacker behind a recorded hit cannot be found.
+		Mismatch_NoInstigator
+	}
+
+	// Indexed by MismatchReason.
+	protected int[] arMismatchCounts = new int[System.Enum.GetValues(typeof(MismatchReason)).Length];
+	// fEmitTime of the first mismatch in the current link, or -1 if there is none.
+	protected float fFirstMismatchTime = -1.0f;
 
 	// Constructor...
 	public ReplayEventEmitter()
@@ -31,6 +49,9 @@
 	// 링크 별 ReplayEvents 등록...
 	public virtual void FlushValidateLinkInfo(int iLinkIndex)
 	{
+		// Mismatches are reported per link, so the previous link's figures end here.
+		ResetMismatches();
+
 		// The List constructor copies the link's events, so removals in Update leave the bundle
 		// intact. The indexes are rebuilt so that slot numbers match the current team lists.
 		ltOperationEvents = new List<ReplayEvent>(kLoadedReplayEvents.GetEventsToArrayByLinkIndex(iLinkIndex));
@@ -43,15 +64,42 @@
 		bWasOperated = bOperationStatus;
 	}
 
+	// 불일치 기록 초기화...
+	protected virtual void ResetMismatches()
+	{
+		for (int i = 0; i < arMismatchCounts.Length; ++i) {
+			arMismatchCounts[i] = 0;
+		}
+		fFirstMismatchTime = -1.0f;
+	}
+	// 불일치 기록...
+	protected virtual void RecordMismatch(MismatchReason enReason, ReplayEvent kMismatchEvent)
+	{
+		// Events arrive in fEmitTime order, so the first one recorded is also the earliest.
+		if(HasMismatch() == false) {
+			fFirstMismatchTime = kMismatchEvent.fEmitTime;
+		}
+		++arMismatchCounts[(int)enReason];
+	}
+
 	// 이벤트 출력 처리...
 	public virtual void ProcessEvent(ReplayEvent kProcessEvent)
 	{
 		LDPlayerController kController;
 		kController = kIndexKeeper.GetController(kProcessEvent.iTeamNumber, kProcessEvent.iPlayerIndex);
-		// Events for a missing or dead controller are ignored here. Update still removes them from
-		// the queue.
-		if((kController == null) || (kController.GetCurrentState() as LDControlState_Die) != null)
+		// Events for a missing or dead controller are not applied, only counted as mismatches.
+		// Update still removes them from the queue.
+		if(kController == null) {
+			RecordMismatch(MismatchReason.Mismatch_NoController, kProcessEvent);
 			return;
+		}
+		if((kController.GetCurrentState() as LDControlState_Die) != null) {
+			// A recorded death of a player who is already dead agrees with the recording.
+			if(kProcessEvent.enType != ReplayEvent.EventType.Type_PlayerDead) {
+				RecordMismatch(MismatchReason.Mismatch_DeadController, kProcessEvent);
+			}
+			return;
+		}
 
 		switch (kProcessEvent.enType) {
 		case ReplayEvent.EventType.Type_Attack:
@@ -83,7 +131,11 @@
 				if(kPlayerDamage.iInstigatorSlot > -1) {
 					LDPlayerController kInstigator;
 					kInstigator = kIndexKeeper.GetController(kPlayerDamage.iInstigatorTeamNumber, kPlayerDamage.iInstigatorSlot);
-					if(kInstigator != null) {
+					if(kInstigator == null) {
+						// The damage is lost, so the target's health may now differ from the recording.
+						RecordMismatch(MismatchReason.Mismatch_NoInstigator, kProcessEvent);
+					}
+					else {
 						switch(kPlayerDamage.enDamageType) {
 						case ReplayEvent_PlayerDamage.DamageType.Type_Normal:
 							kController.TakeDamage(Util.ConvEventResultToDamageResult(kPlayerDamage.kDamageResult), -1, -1, -1, kInstigator);
@@ -107,6 +159,31 @@
 			}
 			break;
 		}
+	}
+
+	// 현재 링크의 불일치 여부 리턴...
+	public virtual bool HasMismatch()
+	{
+		return GetMismatchCount() > 0;
+	}
+	// 현재 링크의 전체 불일치 횟수 리턴...
+	public virtual int GetMismatchCount()
+	{
+		int iTotalCount = 0;
+		for (int i = 0; i < arMismatchCounts.Length; ++i) {
+			iTotalCount += arMismatchCounts[i];
+		}
+		return iTotalCount;
+	}
+	// 현재 링크의 사유 별 불일치 횟수 리턴...
+	public virtual int GetMismatchCount(MismatchReason enReason)
+	{
+		return arMismatchCounts[(int)enReason];
+	}
+	// 현재 링크의 첫 불일치 시간 리턴...(없으면 -1)
+	public virtual float GetFirstMismatchTime()
+	{
+		return fFirstMismatchTime;
 	}
 
 	// 경과시간 리턴...
